Whether a registration card is current or archived is spelled out separately for every variant of the electronic journal, and moving a card in and out of the archive is handled by two separate routines that have already drifted apart. Sending a card to the archive checks for a main record and explains the problem if there is none; returning one checks nothing. Please give each archive rule a single definition, keep what the journals list exactly as it is, and have a return without a main record show a matching error and save nothing.

The notion of an archived card appears in two roles here. The journal links use it as a filter, so that one list holds current cards and another holds archived ones, and the commands use it as a state to switch on and off. In both roles the rule is written out more than once, and in the command role the copies no longer agree.

On the filter side, the current journal builds an Or group from two conditions. The first tests Appeal.RightProtect against the IES.INSURED_RIGTH_PROTECT expression, and the second tests the IsArchive path against false. That group is assembled as activeCondition where it joins the insurer filter, and again as @in where it is used alone. The comment on the second copy even says it is the same group as the one above.

The archive journal repeats the pattern. Its group uses the default operation, passes true as a third argument to the access condition, and compares IsArchive with true. It exists once as archivedCondition and once in a variable called or, with a comment apologising that the name does not match the operation. A reader has to compare four blocks closely to learn that there are only two rules, and anyone who changes one block has to remember its twin.

On the command side, DoArchive and UndoArchive take the same preparatory steps: cast the process data to Appeal, assign ownership, refresh the IsArchive path and set the current workplace. They then differ in two ways. One difference is intended, namely the boolean given to SetArchived. The other looks like drift: DoArchive asks whether RightProtectHandler.GetMain returns anything and shows an error if not, while UndoArchive goes straight on.

That second difference matters to the person at the screen. Take an appeal for which GetMain gives null. Under the present lines DoArchive shows "Невозможно отправить запись в архив. Сначала нужно заполнить тип карты" and closes the process. UndoArchive with the same appeal hands null to GetArchiveObject, passes the result to SetArchived with false, and then asks EntitySaver to save null. I still have to check how those helpers treat null, but the likely outcome is an exception before the process is closed, and in no case does the user learn what to fill in.

For the filters I introduce CreateActiveCondition and CreateArchivedCondition, placed next to the other static filter builders. Each returns a FilterGroup, so the result can be added to an outer group or assigned to Mode directly, which covers both ways the groups are used now. The four assembly blocks shrink to one call each, and the misleading variable names go away together with the comments that excuse them.

I considered a single builder taking a boolean, since archived reads like the negation of active. I decide against it because the two shapes differ in three respects at once: the group operation, the extra true argument and the compared value. Folding them together would mean either branching on all three or assuming that leaving out the third argument equals passing false. That is probably so, but nothing in these lines proves it, and two short methods keep the constructor calls exactly as they are.

Each builder creates its group afresh on every call. The groups are filled through Add and then handed to a menu entry, so a shared static instance would let a later Add on one link leak into another. Building new objects matches what the present blocks do and costs nothing noticeable while a menu is being set up.

The lists themselves should not move. A card whose right-protect object fails the access expression but whose IsArchive value is false satisfies the second half of the Or group, so it belongs to the current journal before and after. The archive group compares IsArchive with true, so the same card fails that condition there, and since the default operation is probably a conjunction, it stays out of the archive in both versions. Conditions keep their order inside each group, and the insurer filter is still added ahead of the archive condition.

For the commands I let UndoArchive share the body of DoArchive through a second case label, with a local boolean computed from commandType. A separate private method would also work, but it would need the process passed in and would leave two cases that do nothing except call it. Stacked labels say more plainly that this is one operation with a direction. The direct cast and its comment now apply to both names, which is accurate because UndoArchive uses the same cast today.

With the body shared, the GetMain check applies in both directions. When a main record exists, SetArchived receives true for DoArchive and false for UndoArchive, exactly the values each passes at present, and the save follows as before. When it does not exist, neither command saves anything, an error appears, and control reaches the call that closes the process. An appeal with a main record therefore sees no difference at all, whichever command is used.

The wording needs care. Reusing the existing text for a return would tell the user that the card cannot be sent to the archive when they asked for the opposite. I keep the archiving message character for character and add a counterpart, "Невозможно вернуть запись из архива. Сначала нужно заполнить тип карты", under the same "Ошибка" title. The remedy is the same in both cases, since the missing thing is the main record, which the present text ties to the card type. This message is the only change a user can notice.

Comments have to follow the code. The remark that UndoArchive has no message path would become false, so it goes, and the note about needing a main record now speaks of both directions. The explanation of what makes a record active or archived moves to the summaries of the two builders, where the next person to touch the rule will be looking.

Tests should pin both roles. For the filters, I would compare the structure produced for each journal, with and without the insurer part: the operation, the two conditions, their order, the compared boolean, and the third argument being present only on the archived side. For the commands, I would cover four cases: each of DoArchive and UndoArchive, with and without a main record. With one, the flag must end as true or false respectively and one save must happen; without one, there must be no save, the message must match the direction, and the process must still be closed.

@@ -59,27 +59,14 @@
 		    var @operator = new FilterGroup();
         @operator.Add(CreateInsurerFilter());
 
-        // A record counts as active when its right-protect object passes the access expression, or
-        // when its IsArchive value is false.
-        var activeCondition = new FilterGroup(FilterOperation.Or);
-        activeCondition.Add(new FilterCondition(new AccessList(Appeal.RightProtect),
-          new PkAndIlsExpressionSdHandler("IES.INSURED_RIGTH_PROTECT", null, null)));
-        activeCondition.Add(new FilterCondition(CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive),
-          new BoolValue(false)));
-        @operator.Add(activeCondition);
+        @operator.Add(CreateActiveCondition());
 
         linkCrc.Mode = @operator;
         linkCrc.ColorMode = CreateColorFilter();
 		  }
 		  else
 		  {
-        // This is the same Or group as the active-record condition above, used on its own.
-        var @in = new FilterGroup(FilterOperation.Or);
-        @in.Add(new FilterCondition(new AccessList(Appeal.RightProtect),
-          new PkAndIlsExpressionSdHandler("IES.INSURED_RIGTH_PROTECT", null, null)));
-        @in.Add(new FilterCondition(CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive),
-          new BoolValue(false)));
-		    linkCrc.Mode = @in;
+        linkCrc.Mode = CreateActiveCondition();
 		  }
 			modulezp.Add(ClientModule.CreateTemplateLink(ClientModule.ConvertAll(linkCrc)));
 
@@ -96,29 +83,14 @@
         var and = new FilterGroup();
         and.Add(CreateInsurerFilter());
 
-        // Unlike the Or group for current records, this group uses the default operation. Its
-        // access condition also passes a third argument of true.
-        var archivedCondition = new FilterGroup();
-        archivedCondition.Add(new FilterCondition(new AccessList(Appeal.RightProtect),
-          new PkAndIlsExpressionSdHandler("IES.INSURED_RIGTH_PROTECT", null, null), true));
-        archivedCondition.Add(new FilterCondition(CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive),
-          new BoolValue(true)));
-        and.Add(archivedCondition);
+        and.Add(CreateArchivedCondition());
 
         linkArchiveCrc.Mode = and;
         linkArchiveCrc.ColorMode = CreateColorFilter();
       }
       else
       {
-        // Despite the variable name, this group is built with the default operation, just like the
-        // one at the non-retrospective branch.
-        var or = new FilterGroup();
-        or.Add(new FilterCondition(new AccessList(Appeal.RightProtect),
-          new PkAndIlsExpressionSdHandler("IES.INSURED_RIGTH_PROTECT", null, null), true));
-        or.Add(new FilterCondition(CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive),
-          new BoolValue(true)));
-
-        linkArchiveCrc.Mode = or;
+        linkArchiveCrc.Mode = CreateArchivedCondition();
       }
 
 			archiveModuleLink.Add(ClientModule.CreateTemplateLink(ClientModule.ConvertAll(linkArchiveCrc)));
@@ -198,39 +170,29 @@
             break;
           }
         case "DoArchive":
+        case "UndoArchive":
           {
+            // Both commands share every step and differ only in the flag value and error text.
+            var archive = string.Equals(commandType, "DoArchive");
             // A direct cast: process data that is not an Appeal throws InvalidCastException here.
             var iElem = (Appeal)process.GetProcessObjectData();
             corealg.AssignOwnershipService.SetExternalAssignOwnership(iElem, new ActAttributeRule());
             AppServices.DataValueService.RefreshValue(EntityHelper.GetDataContainer(iElem),
               CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive));
             RightProtectHandler.SetCurrentWorkplace(iElem);
-            // Archiving needs a main record. Without one, an error is shown saying the card type
-            // must be filled first, and nothing is saved.
+            // The archived flag lives on the main record, so both directions need one. Without it,
+            // an error is shown saying the card type must be filled first, and nothing is saved.
             if (RightProtectHandler.GetMain(iElem) != null)
             {
-              ArchiveHelper.SetArchived(ArchiveHelper.GetArchiveObject(RightProtectHandler.GetMain(iElem)), true);
+              ArchiveHelper.SetArchived(ArchiveHelper.GetArchiveObject(RightProtectHandler.GetMain(iElem)), archive);
               EntitySaver.Save(RightProtectHandler.GetMain(iElem));
             }
             else
             {
-              MessageHelper.ErrorMessage("Невозможно отправить запись в архив. Сначала нужно заполнить тип карты", "Ошибка");
+              MessageHelper.ErrorMessage(archive
+                ? "Невозможно отправить запись в архив. Сначала нужно заполнить тип карты"
+                : "Невозможно вернуть запись из архива. Сначала нужно заполнить тип карты", "Ошибка");
             }
-
-            ClientUtils.SendCommandAndCloseProcess(process, false);
-            break;
-          }
-        case "UndoArchive":
-          {
-            var iElem = (Appeal)process.GetProcessObjectData();
-            corealg.AssignOwnershipService.SetExternalAssignOwnership(iElem, new ActAttributeRule());
-            AppServices.DataValueService.RefreshValue(EntityHelper.GetDataContainer(iElem),
-              CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive));
-            RightProtectHandler.SetCurrentWorkplace(iElem);
-            // UndoArchive clears the archived flag on the main record and saves it, with no
-            // message path.
-            ArchiveHelper.SetArchived(ArchiveHelper.GetArchiveObject(RightProtectHandler.GetMain(iElem)), false);
-            EntitySaver.Save(RightProtectHandler.GetMain(iElem));
 
             ClientUtils.SendCommandAndCloseProcess(process, false);
             break;
@@ -348,6 +310,35 @@
       return insurerFilter;
     }
 
+    /// <summary>
+    /// Builds the rule for current records: the right-protect object passes the access expression,
+    /// or its IsArchive value is false. Every call returns a new group.
+    /// </summary>
+    private static FilterGroup CreateActiveCondition()
+    {
+      var activeCondition = new FilterGroup(FilterOperation.Or);
+      activeCondition.Add(new FilterCondition(new AccessList(Appeal.RightProtect),
+        new PkAndIlsExpressionSdHandler("IES.INSURED_RIGTH_PROTECT", null, null)));
+      activeCondition.Add(new FilterCondition(CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive),
+        new BoolValue(false)));
+      return activeCondition;
+    }
+
+    /// <summary>
+    /// Builds the rule for archived records. Unlike the Or group for current records, this group
+    /// uses the default operation, and its access condition passes a third argument of true. Every
+    /// call returns a new group.
+    /// </summary>
+    private static FilterGroup CreateArchivedCondition()
+    {
+      var archivedCondition = new FilterGroup();
+      archivedCondition.Add(new FilterCondition(new AccessList(Appeal.RightProtect),
+        new PkAndIlsExpressionSdHandler("IES.INSURED_RIGTH_PROTECT", null, null), true));
+      archivedCondition.Add(new FilterCondition(CreatePath(Appeal.RightProtect, InsuredRightProtect.IsArchive),
+        new BoolValue(true)));
+      return archivedCondition;
+    }
+
     private static FilterGroup CreateColorFilter()
     {
       // Color paths for the expertise alternatives stop at ExpertiseContext.Insurance, one step
